The service management panel repeats the same steps in several handlers. Each one reads the selected row, warns "请选择服务" when nothing is selected, calls developTools and refreshes the controls. refreshUI also hides every control and then selectively shows some of them again, which makes the visibility rules hard to read. Consolidate this so that each handler states only what is specific to it, and the visibility of each control is readable in one place. Nothing a user sees or triggers should change.

The start, stop and start-type handlers each begin the same way. They cast `this.dataGrid.SelectedItem` to `serverInfo` and show the "请选择服务" message box if the result is null. Start and stop then go on identically: call one `developTools` method and then `refreshUI`. They differ only in which method they call, and even their layout differs (one spaced out with blank lines, one compact), so a reader has to compare them line by line to see that they match. The combo box handler repeats the null check with the same message text. A wording change would have to be made in three places.

`refreshUI` follows a "collapse everything, then turn things back on" pattern. It collapses all three controls up front and returns early for no selection or an uninstalled service. It then makes the panel visible. Finally, two `if` blocks each set both buttons again, including a redundant `Collapsed` on a button that was already collapsed. The rule behind all this is simple. The panel shows when the selection is installed, start shows when it is also Stopped, and stop shows when it is also Running. The current shape hides that rule.

I plan one private helper that returns the selected `serverInfo` or shows the message and returns null. A second helper takes an `Action<serverInfo>`, runs it on the selection when there is one, and then calls `refreshUI`. The start and stop handlers become one call each, passing a lambda around `developTools.startService` or `developTools.stopService`. I use lambdas rather than method groups because I don't rely on those methods returning void. An expression lambda converts to `Action<serverInfo>` either way. `Action` needs `using System;`, so I add that import.

The combo box handler only uses the first helper, because it must not call `refreshUI`. Calling it there would set `SelectedItem` again from inside its own change handler. I put the `(startType)` cast ahead of the selection lookup, so it still runs before the null check as it does now. In particular, a null combo selection still fails at the cast before any message box appears, exactly as today.

For `refreshUI` I compute a single `isSetup` flag (a selection exists and `serverInfo.isSetup`). Each control's visibility is then one assignment through a small `toVisibility` helper. It is static and uses the fully qualified `System.Windows.Visibility`, which the file already writes everywhere, so it does not collide with the inherited `Visibility` property. The early return moves below the visibility assignments, and `setTypeComboBox.SelectedItem = serverInfo.startType;` still runs only for an installed service. The comment about that assignment triggering `setTypeComboBox_SelectionChanged` stays true and stays in place. The leading comment no longer describes hiding everything first, so I reword it to state the rule itself.

Two examples. Take an installed service whose status is Running. Today all three controls collapse, then the panel and stop become visible and start is set collapsed again. With the new code, the panel gets `toVisibility(true)`, start gets `toVisibility(true && false)`, which is Collapsed, and stop gets Visible. The end state is the same, and the combo box selection is then set as before. Now take a service in StartPending. Today neither `if` matches, so both buttons stay collapsed and the panel is visible. With the new code both comparisons are false, so both buttons are Collapsed and the panel is Visible, again identical.

Edge cases also stay the same. With no selection, `isSetup` is false through short-circuiting, so `serverInfo.serverStatus` is never read on a null. Everything collapses and the method returns before touching the combo box. For an uninstalled service the same path applies. If the start button is clicked with no selection, the helper shows the message and `runOnSelectedServer` returns without calling `developTools` or `refreshUI`, which matches the old early `return`. The designer still wires `startButton_Click`, `stopButton_Click` and `setTypeComboBox_SelectionChanged` by name, so those signatures stay untouched. The public constructor, used when the panel is placed in a tab, is unchanged.

A test would pin down the visibility table for each combination of no selection, not installed, Running, Stopped and a pending state. It would also check that clicking start or stop without a selection shows the message and performs no service call. Finally, it would confirm that the combo box handler calls `developTools.setServerStartType` with the cast value only when a row is selected.

@@ -4,6 +4,7 @@
  * updates the shared serverInfo objects. Their change notifications keep the grid current, and
  * refreshUI sets which controls are visible after each action or selection change.
  */
+using System;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,20 +44,27 @@
 
         private void startButton_Click(object sender, RoutedEventArgs e)
         {
-            var serverInfo = this.dataGrid.SelectedItem as serverInfo;
-
-            if (serverInfo == null) { MessageBox.Show("请选择服务"); return; }
-
-            developTools.startService(serverInfo);
-
-            refreshUI();
+            runOnSelectedServer(s => developTools.startService(s));
         }
 
         private void stopButton_Click(object sender, RoutedEventArgs e)
         {
+            runOnSelectedServer(s => developTools.stopService(s));
+        }
+
+        // Returns the selected service, or warns the user and returns null when there is none.
+        private serverInfo getSelectedServer()
+        {
             var serverInfo = this.dataGrid.SelectedItem as serverInfo;
-            if (serverInfo == null) { MessageBox.Show("请选择服务"); return; }
-            developTools.stopService(serverInfo);
+            if (serverInfo == null) { MessageBox.Show("请选择服务"); }
+            return serverInfo;
+        }
+
+        private void runOnSelectedServer(Action<serverInfo> action)
+        {
+            var serverInfo = getSelectedServer();
+            if (serverInfo == null) { return; }
+            action(serverInfo);
             refreshUI();
         }
 
@@ -66,31 +74,23 @@
             refreshUI();
         }
 
+        private static System.Windows.Visibility toVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void refreshUI()
         {
-            // Everything is hidden first. A service that is not installed shows no controls, and
-            // any state other than Running or Stopped, such as a pending one, shows neither
-            // button.
-            stopButton.Visibility = System.Windows.Visibility.Collapsed;
-            startButton.Visibility = System.Windows.Visibility.Collapsed;
-            setTypePanel.Visibility = System.Windows.Visibility.Collapsed;
+            // A service that is not installed shows no controls, and any state other than
+            // Running or Stopped, such as a pending one, shows neither button.
             var serverInfo = this.dataGrid.SelectedItem as serverInfo;
-            if (serverInfo == null) { return; }
-            if (!serverInfo.isSetup) { return; }
+            bool isSetup = serverInfo != null && serverInfo.isSetup;
 
-            setTypePanel.Visibility = System.Windows.Visibility.Visible;
+            setTypePanel.Visibility = toVisibility(isSetup);
+            startButton.Visibility = toVisibility(isSetup && serverInfo.serverStatus == System.ServiceProcess.ServiceControllerStatus.Stopped);
+            stopButton.Visibility = toVisibility(isSetup && serverInfo.serverStatus == System.ServiceProcess.ServiceControllerStatus.Running);
 
-            if (serverInfo.serverStatus == System.ServiceProcess.ServiceControllerStatus.Running)
-            {
-                stopButton.Visibility = System.Windows.Visibility.Visible;
-                startButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if (serverInfo.serverStatus == System.ServiceProcess.ServiceControllerStatus.Stopped)
-            {
-                stopButton.Visibility = System.Windows.Visibility.Collapsed;
-                startButton.Visibility = System.Windows.Visibility.Visible;
-            }
+            if (!isSetup) { return; }
             // When this value differs from the current selection, setTypeComboBox_SelectionChanged
             // fires. It runs sc config with the service's current start type and then refreshes
             // all services.
@@ -100,9 +100,9 @@
 
         private void setTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var serverInfo = (this.dataGrid.SelectedItem as serverInfo);
             var selected = (startType)setTypeComboBox.SelectedItem;
-            if (serverInfo == null) { MessageBox.Show("请选择服务"); return; }
+            var serverInfo = getSelectedServer();
+            if (serverInfo == null) { return; }
             developTools.setServerStartType(serverInfo, selected);
         }
     }
